The cell-trace graph always calls its Y axis "Intensity"; only the units in the parentheses can vary. When the plotted traces hold something else, such as a ratio or a normalised response, the axis is mislabelled. Let the code that sets up the graph say which quantity the traces hold, and have the Y axis label combine it with the units. Graphs that name no quantity, or a blank one, must keep reading "Intensity" exactly as now.

The Y axis label is written in the YAxisUnitType setter, and the word "Intensity" is a literal in both arms of its conditional. With no units the label is the bare word; with units it is the word followed by the units in parentheses. The units are therefore the only part a caller can influence through that setter. That suits raw fluorescence, but a trace of ratios is still announced as an intensity, and someone reading an exported graph has no way to tell that the heading is wrong.

A caller could assign YAxisLabel itself after setting the units, but that is fragile. The next assignment to YAxisUnitType rebuilds the text and the custom wording is gone, and each such caller would have to repeat the rule about parentheses. Packing the quantity into the units string is no better, since it would yield something like "Intensity (Ratio)". The quantity is a second input to the same label, so I give it its own property, YAxisQuantity, next to the units and let one private method, UpdateYAxisLabel, compose the text from both.

Both setters store their value and then call that method, so the order in which a caller sets them does not matter. Today, units of "RFU" give "Intensity (RFU)" and null units give "Intensity"; under the new lines both results are the same as long as no quantity is named. With the quantity "Ratio" and empty units the label becomes "Ratio", where the present lines can only produce "Intensity". With "Ratio" and "340/380" it becomes "Ratio (340/380)", whichever of the two is set first.

A null, empty or whitespace quantity falls back to "Intensity", because an axis headed only by units in parentheses would be worse than the default. The fallback is stored, so reading the property back gives the word that the label really uses. For the units I keep the existing IsNullOrEmpty test rather than tightening it, so no present label changes. Changing the quantity does not clear the units: moving from raw values in "RFU" to a ratio means setting the units as well, otherwise the label reads "Ratio (RFU)". Guessing which units suit a quantity is not something this class can do.

I leave Initialize alone. Its signature stays as callers use it, and it does not start assigning the label, so a graph whose units and quantity are never set sees no difference. The graph customisation view reads IsSummaryTrace, and that assignment is untouched. The cell-trace view probably binds to YAxisLabel and would then pick up the new text through the property it already uses; that binding is worth checking. The class summary says that the window shows intensity traces, which stops being strictly true, so I reword it to give intensity as the default.

A test should pin the existing labels for null, empty and "RFU" units with no quantity set. It should then cover a named quantity with and without units, both orders of assignment, and the return to "Intensity" when the quantity is set to null or blanks after "Ratio" while the units stay in place.

@@ -8,8 +8,9 @@
 namespace Solletra.IncuCyte.Client.Mvvm.ViewModels.GraphingExporting
 {
     /// <summary>
-    /// The cell-trace graph window: the intensity traces of one object, or of every object
-    /// of a site (a summary trace), over the movie's elapsed seconds.
+    /// The cell-trace graph window: the traces of one object, or of every object of a site
+    /// (a summary trace), over the movie's elapsed seconds. The traces hold intensities
+    /// unless <see cref="YAxisQuantity"/> names another quantity.
     /// </summary>
     public class CellTraceGraphViewModel : GraphViewModelBase
     {
@@ -33,11 +34,28 @@
             set
             {
                 _yAxisUnitType = value;
-                YAxisLabel = string.IsNullOrEmpty(value) ? "Intensity" : "Intensity (" + value + ")";
+                UpdateYAxisLabel();
             }
         }
 
+        /// <summary>
+        /// What the trace values measure, "Intensity" unless set; the Y axis label follows it.
+        /// A blank value restores the default.
+        /// </summary>
+        public string YAxisQuantity
+        {
+            get { return _yAxisQuantity; }
+            set
+            {
+                _yAxisQuantity = string.IsNullOrWhiteSpace(value) ? DefaultYAxisQuantity : value;
+                UpdateYAxisLabel();
+            }
+        }
+
+        private const string DefaultYAxisQuantity = "Intensity";
+
         private string _yAxisUnitType;
+        private string _yAxisQuantity = DefaultYAxisQuantity;
 
         public override bool SupportsErrorBars => false;
         public override bool SupportsReplicates => false;
@@ -52,5 +70,15 @@
             IsSummaryTrace = !useChannelObjectIdConversion;
             SupportData = new GraphSupportData(userPreferences, user, new GraphCustomizationData());
         }
+
+        /// <summary>
+        /// Composes the Y axis label from the quantity and, when there are any, its units.
+        /// </summary>
+        private void UpdateYAxisLabel()
+        {
+            YAxisLabel = string.IsNullOrEmpty(_yAxisUnitType)
+                ? _yAxisQuantity
+                : _yAxisQuantity + " (" + _yAxisUnitType + ")";
+        }
     }
 }
